Editing a dining area whose surcharge has since been closed opens the dialog with no surcharge selected. Saving then wipes the area's surcharge, even if only the name was changed. The dialog should show the closed surcharge as the current choice. A save should keep the stored surcharge unless the user picks another or chooses none, so that unrelated edits do not silently drop a charge.

When the dialog opens for an existing area, the constructor looks for the area's stored surcharge code among the open surcharges only. If that surcharge has been closed since it was assigned, FirstOrDefault finds nothing and SurchargeModelItem is null. Edit then treats a null item exactly like an item with a null code and sends an empty string. So "nothing could be matched" and "the user wants no surcharge" become the same request, and the first one destroys data the user never touched.

Take an area that stores "FJ-07" while the outlet's only open surcharge is "FJ-03". Today the selection is null, and correcting the area name sends SurchargeCode as "". With the change, the constructor makes a second search for the same outlet with IsOpen = 0, finds "FJ-07", adds it to SurchargeModelList and selects it, so Edit sends "FJ-07". An area that stores "FJ-03" matches at once, makes no second search and sends "FJ-03" as before.

I could widen the first search to include closed surcharges, but then every closed one would be on offer for every area. Adding only the one this area already holds keeps the dropdown honest: the user sees what is set and can still move away from it. Fixing only Edit would save the data but leave an empty box that looks as if no surcharge were set. I take IsOpen = 0 to mean closed, as the counterpart of the open filter, and that should be checked against the service. Because I still match on the code, a broader answer from that search would do no harm.

The second search can also come back without the code, for instance when the surcharge has been deleted. The selection then stays null, so Edit has to tell the two cases apart itself. With no item it sends the SurchargeCode of TableAreaModel, the area being edited, or "" if that is null. With an item it sends the item's code, and an item whose code is null still gives "", so deliberately choosing no surcharge keeps clearing the field. Choosing another outlet in the dialog goes through SelectBusinessByTableCode, which probably puts a real item in the selection, so an old outlet's code should not leak through the null case; that is worth confirming.

Tests should pin down four cases: a closed surcharge is selected and survives an edit of the name; a code found by neither search leaves the selection null and is still sent unchanged; an item with a null code sends ""; and an open surcharge behaves as it does now. The first case should also check that the list gains just that one closed entry, since an unrelated closed surcharge appearing there would be a new fault.

@@ -75,9 +75,21 @@
                                 }
                                 else
                                 {
-                                    // When the stored code is not among the open surcharges,
-                                    // FirstOrDefault leaves the selection null.
                                     SurchargeModelItem = SurchargeModelList.Where(x => x.SurchargeCode == tableAreaSvcModel.SurchargeCode).FirstOrDefault();
+                                    if (SurchargeModelItem == null)
+                                    {
+                                        // The stored surcharge may have been closed since it was
+                                        // assigned. Only that one is added to the open ones, so the
+                                        // user sees what the area holds now. If it is not found here
+                                        // either, the selection stays null and Edit keeps the code.
+                                        var closedSurcharge = ServiceConnect.SysConnect.SearchSurchargeForList(new SurchargeModel { SiteCode = SelectBusinessSiteInfo.SiteCode, IsDelete = 0, IsOpen = 0 })
+                                            .Where(x => x.SurchargeCode == tableAreaSvcModel.SurchargeCode).FirstOrDefault();
+                                        if (closedSurcharge != null)
+                                        {
+                                            SurchargeModelList.Add(closedSurcharge);
+                                            SurchargeModelItem = closedSurcharge;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -198,12 +210,24 @@
                 {
                     return "区域名称不能为空！";
                 }
+                string surchargeCode;
+                if (SurchargeModelItem == null)
+                {
+                    // No selection means the stored surcharge could not be matched, not that the
+                    // user cleared it, so the stored code is kept.
+                    surchargeCode = TableAreaModel.SurchargeCode ?? "";
+                }
+                else
+                {
+                    // The placeholder has a null code and clears the surcharge.
+                    surchargeCode = SurchargeModelItem.SurchargeCode ?? "";
+                }
                 return ServiceConnect.SysConnect.EditTableArea(new TableAreaModel
                 {
                     Id = TableAreaModel.Id,
                     AreaName = TableAreaModel.AreaName.Trim(),
                     SerialNo = TableAreaModel.SerialNo,
-                    SurchargeCode = SurchargeModelItem == null || SurchargeModelItem.SurchargeCode == null ? "" : SurchargeModelItem.SurchargeCode,
+                    SurchargeCode = surchargeCode,
                     Remark = TableAreaModel.Remark,
                     SiteCode = SelectBusinessSiteInfo.SiteCode,
                     HotelCode = User.GetUser().HotelCode,
